In an irregular column with manual bars, each bar is described by its position in several separate lists: coordinates, start hook direction, bar type, and the bar numbers held by the custom ties. Deleting or inserting a bar in the middle means fixing each by hand. Missing one gives bars the wrong type or hook and ties the wrong bars.

The configuration should offer inserting and removing a manual bar as single operations that keep all of this consistent. Removal should report which ties lost a bar. Invalid positions, and use in automatic mode, should be refused. Direct list access must keep working.

The config describes a manual bar by position only. Bar i has its coordinates in ManualBarX and ManualBarY, its start hook direction in HookDirX and HookDirY, and its own type in BarTypePerBar. Each CustomStirrup then refers to bars by number through BarIndices. The header comment admits the weakness: index i lines up only if callers keep the lists in step, because nothing here enforces equal lengths.

That is harmless while bars are only appended or rebuilt wholesale. It breaks as soon as one bar goes away or arrives in the middle, because every later bar changes number and five lists plus every tie must follow. The rebar generation service reads BarTypePerBar[i] by bar number and falls back to the main type when it finds none, so a slip there raises no error. It just puts the wrong diameter in the model.

A concrete case: four bars with ManualBarX of 0, 1, 2, 3, types "", "", "#8", "", and a tie with BarIndices 0, 2, 3. If a caller takes bar 1 out of the two coordinate lists and stops there, three bars remain, but position 2 still carries "#8". That type now lands on the bar that used to be number 3. The tie is wrong too: its 2 now means the old bar 3, and its 3 points past the end.

With RemoveManualBarAt(1) the same config ends with types "", "#8", "" and BarIndices 0, 1, 2, so the type and the tie both stay with the bars they were meant for. The returned list is empty, since the tie never held bar 1. Removing bar 2 instead leaves three empty types and BarIndices 0, 2, and the tie comes back in the result because it really lost a bar.

I put these operations on the config because it is the one object that holds all the lists and the ties. The alternative is a single bar object with X, Y, hook and type, replacing the parallel lists. It would be cleaner in isolation, but the window clears ManualBarX and ManualBarY and assigns HookDirX and HookDirY directly, and the service indexes BarTypePerBar, so that would break working callers. The lists therefore stay public and settable, and the header says that anyone writing to them directly still has to keep them in step.

The renumbering itself belongs in CustomStirrup, next to the data it touches. On insertion every number at or above the new position goes up by one. On removal the bar's own number is dropped, every occurrence of it, and the higher ones go down by one. Both methods are internal, because calling one without the matching list change would create exactly the mismatch I want to prevent.

Losing a bar may also affect the tie's drawn shape, but I leave NodoX, NodoY, HolguraLado and the side settings alone. Whether a tie should be redrawn, shortened or discarded is a decision for whoever is drawing, and guessing it in a settings class would be worse than reporting it. That is why removal returns the affected ties rather than silently deleting any, even one left with no bars.

The optional lists need care, since nothing guarantees they are as long as the coordinates. BarTypePerBar may well be empty when no bar has its own type. Inserting a bar with no type at or beyond the end of that list leaves it as it is, so a short list is not filled with blanks for nothing. If the new bar does have a type, the gap is filled first: inserting at position 4 with "#5" into an empty list gives four empty strings and then "#5". An empty string probably resolves to the main type just as a missing entry does; that is worth confirming in the bar type lookup.

Hook directions have a trap of their own. For a direction of 0, 1, deciding per list would skip the X entry as empty and store only the Y one, leaving the pair uneven. So the decision is taken once for both components: at position 2 with empty lists, HookDirX becomes 0, 0, 0 and HookDirY becomes 0, 0, 1. When an optional list is longer than the set of bars, the new value still goes in at its position, so a fresh bar does not pick up a leftover entry.

For coordinates, a bar counts only when it has both an X and a Y, so the count is the smaller of the two lengths. Insertion accepts positions from zero up to that count, the last one meaning append, and removal accepts positions strictly below it. Anything else throws ArgumentOutOfRangeException before any list is touched, so a bad call cannot leave the config half changed. In automatic mode both operations throw InvalidOperationException, because there the hook, type and tie numbers probably belong to bars laid out along the contour, and shifting them for a manual bar would corrupt them. BarCount also stays untouched, as the service uses it to distribute bars along the path.

I expose the count as a method rather than a property on purpose. If this config is saved through a property-based serializer, which I have not checked, a computed property would show up in the stored form, while a method leaves it alone. Nothing calls these operations yet, so the window has to adopt them separately.

Tests should pin the four-bar example for both removals, including the returned ties, and an insertion at 1 with no type, which gives types "", "", "", "#8", "" and BarIndices 0, 3, 4. They should also cover the filled gap, the 0, 1 hook on empty lists, the out-of-range positions at both ends, and the refusal in automatic mode with every list left as it was.

@@ -2,10 +2,13 @@
  * Holds the settings for reinforcing one irregular column: a CustomStirrup type for hand-drawn
  * ties and a config class that implements IColumnLapConfig. Per-bar data sits in parallel lists
  * (ManualBarX/ManualBarY, HookDirX/HookDirY, BarTypePerBar), and per-stirrup node data sits in
- * NodoX/NodoY and HolguraLado. Index i lines up across these lists only if callers keep them in
- * step, because nothing here enforces equal lengths. Units follow the suffixes where present (Ft,
- * Mm, M). Cover, MaxBarSpacing and FoundationCover have no unit in their names.
+ * NodoX/NodoY and HolguraLado. InsertManualBar and RemoveManualBarAt keep index i lined up across
+ * the per-bar lists and renumber CustomStirrup.BarIndices. Callers that write to the lists
+ * directly must keep them in step themselves, because nothing here enforces equal lengths. Units
+ * follow the suffixes where present (Ft, Mm, M). Cover, MaxBarSpacing and FoundationCover have no
+ * unit in their names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoVan.Models
@@ -28,7 +31,8 @@
         public int AnguloFin { get; set; }
         public double LargoIni { get; set; }
         public double LargoFin { get; set; }
-        // Índices de las barras a las que amarra este estribo.
+        // Índices de las barras a las que amarra este estribo. Se renumeran al insertar o quitar
+        // una barra manual desde IrregularColumnRebarConfig.
         public List<int> BarIndices { get; set; } = new List<int>();
         public string BarType { get; set; } = "";
         /// <summary>
@@ -43,6 +47,24 @@
         /// </summary>
         public List<double> NodoX { get; set; } = new List<double>();
         public List<double> NodoY { get; set; } = new List<double>();
+
+        /// <summary>Renumbers the tied bars after a bar is inserted at the given index.</summary>
+        internal void ShiftForInsertedBar(int bar)
+        {
+            for (int i = 0; i < BarIndices.Count; i++)
+                if (BarIndices[i] >= bar) BarIndices[i]++;
+        }
+
+        /// <summary>
+        /// Drops a removed bar and renumbers the rest. Returns true if this stirrup tied that bar.
+        /// </summary>
+        internal bool DropRemovedBar(int bar)
+        {
+            bool lost = BarIndices.RemoveAll(b => b == bar) > 0;
+            for (int i = 0; i < BarIndices.Count; i++)
+                if (BarIndices[i] > bar) BarIndices[i]--;
+            return lost;
+        }
     }
 
     /// <summary>
@@ -69,6 +91,10 @@
         public IrregularBarMode BarMode { get; set; } = IrregularBarMode.Automatic;
         public int BarCount { get; set; } = 8;
         public double MaxBarSpacing { get; set; } = 250.0;
+        /// <summary>
+        /// ManualBarX and ManualBarY pair up by index. To insert or remove a single bar, use
+        /// InsertManualBar and RemoveManualBarAt so that hooks, types and stirrups follow.
+        /// </summary>
         public List<double> ManualBarX { get; set; } = new List<double>();
         public List<double> ManualBarY { get; set; } = new List<double>();
 
@@ -83,7 +109,7 @@
         public bool AutoPerimeterStirrup { get; set; } = true;
         // Alturas Z absolutas donde el usuario quitó un estribo a mano.
         public List<double> RemovedStirrupZ { get; set; } = new List<double>();
-        // Tipo de barra de cada barra.
+        // Tipo de barra de cada barra. Puede ser más corta que la lista de barras.
         public List<string> BarTypePerBar { get; set; } = new List<string>();
 
         public bool ExtendToFoundation { get; set; } = false;
@@ -94,7 +120,7 @@
 
         public bool UseStartHook { get; set; } = true;
         public double StartHookMm { get; set; } = 0.0;
-        // Dirección del gancho inicial por barra.
+        // Dirección del gancho inicial por barra. Pueden ser más cortas que la lista de barras.
         public List<double> HookDirX { get; set; } = new List<double>();
         public List<double> HookDirY { get; set; } = new List<double>();
 
@@ -109,5 +135,56 @@
         public List<BeamSpliceSpot> SpliceSpots { get; set; } = new List<BeamSpliceSpot>();
         // Empalmes editados por el usuario.
         public bool SplicesEdited { get; set; } = false;
+
+        /// <summary>Number of manual bars that have both coordinates.</summary>
+        public int GetManualBarCount() => Math.Min(ManualBarX.Count, ManualBarY.Count);
+
+        /// <summary>
+        /// Inserts a manual bar and moves the hooks, types and stirrup indices of the later bars.
+        /// An index equal to GetManualBarCount() appends the bar.
+        /// </summary>
+        public void InsertManualBar(int index, double x, double y, string barType = "",
+            double hookX = 0.0, double hookY = 0.0)
+        {
+            CheckManualIndex(index, GetManualBarCount());
+            ManualBarX.Insert(index, x);
+            ManualBarY.Insert(index, y);
+            bool hasHook = hookX != 0.0 || hookY != 0.0;
+            InsertAligned(HookDirX, index, hookX, 0.0, hasHook);
+            InsertAligned(HookDirY, index, hookY, 0.0, hasHook);
+            InsertAligned(BarTypePerBar, index, barType, "", barType != "");
+            foreach (CustomStirrup cs in CustomStirrups) cs.ShiftForInsertedBar(index);
+        }
+
+        /// <summary>
+        /// Removes a manual bar from every per-bar list. Returns the stirrups that tied it; their
+        /// nodes and sides are left as they were, for the caller to review.
+        /// </summary>
+        public List<CustomStirrup> RemoveManualBarAt(int index)
+        {
+            CheckManualIndex(index, GetManualBarCount() - 1);
+            ManualBarX.RemoveAt(index);
+            ManualBarY.RemoveAt(index);
+            if (index < HookDirX.Count) HookDirX.RemoveAt(index);
+            if (index < HookDirY.Count) HookDirY.RemoveAt(index);
+            if (index < BarTypePerBar.Count) BarTypePerBar.RemoveAt(index);
+            return CustomStirrups.FindAll(cs => cs.DropRemovedBar(index));
+        }
+
+        private void CheckManualIndex(int index, int last)
+        {
+            if (BarMode == IrregularBarMode.Automatic)
+                throw new InvalidOperationException("Las barras manuales no se editan en modo automático.");
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Una lista corta solo se rellena si la barra nueva trae un valor propio.
+        private static void InsertAligned<T>(List<T> list, int index, T value, T empty, bool hasValue)
+        {
+            if (index >= list.Count && !hasValue) return;
+            while (list.Count < index) list.Add(empty);
+            list.Insert(index, value);
+        }
     }
 }
